The base slot state machine always builds the whole free spin part of the flow: the four free spin states and every transition into and out of them. A slot that has no free spins gets all of it anyway, and the only way out is for a later behavior to remove the unwanted transitions one at a time, by type, source and target. A behavior derived from the base one should be able to say that its game has no free spins and get a flow without those states and transitions. Games that say nothing must keep today's flow, in today's order.

The base behavior treats free spins as a fixed part of every game. `ConfigureStates` loops over one array of ten names, and `BeginFreeSpins`, `FreeSpin`, `EndOfFreeSpins` and `FreeSpinRecovery` are always among them. `ConfigureTransitions` then wires those states unconditionally: `InitGame` can go to `FreeSpinRecovery`, `MakeRequest` has two free spin routes to `Stop`, and `Stop`, `Scatter`, `Bonus` and `BonusRecovery` all have exits into free spins. Nothing here lets a game say that it has no free spins.

For such a game the extra states are misleading. The machine advertises a path that the game probably has no presentation for, and a wrong response could lead it there. The comment above the `MakeRequest` transitions shows what a later behavior has to do today: it can remove a transition, but it must name the type, because the calls match by type, source and target. Doing that for every free spin transition is tedious, and it breaks silently when a new one is introduced here. The knowledge of which pieces belong to free spins sits in this class, so the choice belongs here too.

I add a protected virtual property, `HasFreeSpins`, which returns true by default. A derived behavior overrides it with false. I prefer this to a constructor parameter because the shared bootstrapper module registers `BaseGameStateMachineBehavior<SpinResponse>` by type, so the container builds it from its constructor. A boolean there would bring a question about how the container resolves it, while an overridable property leaves the constructor and that registration as they are. It also fits the class, which already describes itself through an overridden property, `BehaviorType`.

I also consider a set of flags that covers scatter, bonus and immediate stop as well. That would put a condition around nearly every transition, for choices that no line here calls for yet. Free spins is the largest optional block, with four states of its own, so a single boolean is the clearest first step. It does not prevent similar properties later.

The states and the transitions have to follow the same answer. If I left out only the states, `MakeTransitionTo("FreeSpin", ...)` would name a target that was never added, which the builder probably rejects. If I left out only the transitions, four unreachable states would remain, each with its own entry subscription. Both methods therefore read `HasFreeSpins`, and the property's comment tells an override to give the same answer every time.

In `ConfigureStates` the array splits in two: the six names every game needs, and the four free spin names, which are concatenated when the property is true. The loop body stays the same, so each state that is added still gets `AddResponseState` and its subscription. `Concat` needs `System.Linq`, so the file gains that import. The free spin names already stand at the end of the array, so with the default the loop sees the same ten names in the same order. The comment about adding `Stop` before the loop also remains true, since there is still one loop and `Stop` is still its first name.

In `ConfigureTransitions` the free spin calls sit in the middle of fluent chains, so I end the chain before them, add them under the condition, and start again with `builder.From` on the same source. I rely on repeated `From` calls for one source simply adding to what is there. The file already assumes this: the comment on the free spin loop says that `BeginFreeSpins` gets one transition there and another further down. Order matters to me because two transitions might accept the same response, and then the earlier one probably wins. I therefore keep every transition in its present position instead of gathering the free spin ones at the end of the method.

With the default value, `InitGame` gets `Idle`, `FreeSpinRecovery`, `BonusRecovery` and `Scatter` under the present lines, and the new lines give the same four in the same sequence. The five transitions from `MakeRequest` also stay in the sequence scatter, bonus, begin free spin, free spin, regular spin. A game that does not override the property should notice no difference.

Now take a derived behavior whose `HasFreeSpins` is false. Today there is nothing to override, so its loop adds ten states and `Stop` gets seven transitions. With the new lines the loop adds six states, from `Stop` to `BonusRecovery`. `InitGame` gets three transitions, to `Idle`, `BonusRecovery` and `Scatter`. `MakeRequest` gets three, and `Stop` gets four: `Scatter`, `Bonus`, `RegularSpin` and `ImmediatelyStop`. `Scatter` keeps `Bonus` and `RegularSpin`, while `Bonus` and `BonusRecovery` each keep `Scatter` and `RegularSpin`. The method then returns before the loop that sends free spin states back to `MakeRequest`.

The early return suits that last part, because what follows it only starts from free spin states, and the lines below can stay unindented. Two comments need mending. "All five lead to Stop" is no longer true for every game, and neither is the claim that the two bonus states get five transition objects each. I reword both without a count. The point of the second comment still holds, since the factories still run separately for `Bonus` and `BonusRecovery`.

The case to be clear about is a game that declares no free spins but still receives a response that starts them. `MakeRequest` then has no free spin transition to offer it to, so the machine probably stays in `MakeRequest`, unless one of the remaining transition classes accepts such a response. That has to be checked in those classes. I do not add a fallback, because treating a free spin award as a regular spin would hide a mismatch between server and client. The property's comment states the condition instead: its responses must never award free spins. Likewise, a later behavior that starts transitions from `FreeSpin` does not belong in such a game.

A test should record the calls on a builder for both values. For true it should pin the complete ordered list of states, and the ordered targets and transition types for each source, so that splitting the chains cannot reorder anything unnoticed. For false it should check that none of the four free spin names appears as a state, a source or a target, and that everything else keeps its relative order. It is also worth running a regular spin with the property false, from `Idle` through `MakeRequest`, `Stop` and `RegularSpin` and back to `Idle`, to show that the shorter flow still closes.

@@ -6,6 +6,7 @@
  * repost the current response when entered, so the response that moved the machine into them is
  * offered again to their own outgoing transitions.
  */
+using System.Linq;
 using ExclusiveState = Monosyne.Fsm.ExclusiveState;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
@@ -36,6 +37,14 @@
         /// </summary>
         public override StateMachineBehavior BehaviorType => StateMachineBehavior.Base;
 
+        /// <summary>
+        /// Whether the game has free spins. A derived behavior that returns false gets a flow
+        /// without the free spin states and without every transition into or out of them, so the
+        /// game's responses must never award free spins. Both the states and the transitions are
+        /// configured by this value, so an override must always give the same answer.
+        /// </summary>
+        protected virtual bool HasFreeSpins => true;
+
         protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm)
         {
             builder.AddResponseState("InitGame");
@@ -45,7 +54,10 @@
             // this StopState and only subscribes to it, instead of adding a plain response state
             // named Stop.
             builder.AddState(new StopState<TResponse>("Stop", ResponseHolder));
-            foreach (var state in new[] { "Stop", "ImmediatelyStop", "RegularSpin", "Scatter", "Bonus", "BonusRecovery", "BeginFreeSpins", "FreeSpin", "EndOfFreeSpins", "FreeSpinRecovery" })
+            var states = new[] { "Stop", "ImmediatelyStop", "RegularSpin", "Scatter", "Bonus", "BonusRecovery" }.AsEnumerable();
+            if (HasFreeSpins)
+                states = states.Concat(new[] { "BeginFreeSpins", "FreeSpin", "EndOfFreeSpins", "FreeSpinRecovery" });
+            foreach (var state in states)
             {
                 builder.AddResponseState(state);
                 // The handler reads the current response when the state is entered, not when it is
@@ -59,44 +71,60 @@
             // Which of these fires is decided by the transition classes against the start response
             // that DoStart posts.
             builder.From("InitGame")
-                   .MakeTransitionTo("Idle", t => new InitToIdle<TResponse>(t, ResponseHolder))
-                   .MakeTransitionTo("FreeSpinRecovery", t => new InitToFreeSpinRecovery<TResponse>(t, ResponseHolder))
+                   .MakeTransitionTo("Idle", t => new InitToIdle<TResponse>(t, ResponseHolder));
+            if (HasFreeSpins)
+                builder.From("InitGame").MakeTransitionTo("FreeSpinRecovery", t => new InitToFreeSpinRecovery<TResponse>(t, ResponseHolder));
+            builder.From("InitGame")
                    .MakeTransitionTo("BonusRecovery", t => new InitToBonusRecovery<TResponse>(t, ResponseHolder))
                    .MakeTransitionTo("Scatter", t => new InitToScatter<TResponse>(t, ResponseHolder));
             builder.From("Idle").MakeTransitionTo("MakeRequest", t => new IdleToMakeRequest(t));
-            // All five lead to Stop and differ only by type. A later behavior that removes or
+            // All of these lead to Stop and differ only by type. A later behavior that removes or
             // refreshes one must name its type, since both calls match by type, source and target.
             builder.From("MakeRequest")
                    .MakeTransitionTo("Stop", t => new MakeRequestToStopScatter<TResponse>(t, ResponseHolder))
-                   .MakeTransitionTo("Stop", t => new MakeRequestToStopBonus<TResponse>(t, ResponseHolder))
-                   .MakeTransitionTo("Stop", t => new MakeRequestToStopBeginFreeSpin<TResponse>(t, ResponseHolder))
-                   .MakeTransitionTo("Stop", t => new MakeRequestToStopFreeSpin<TResponse>(t, ResponseHolder))
+                   .MakeTransitionTo("Stop", t => new MakeRequestToStopBonus<TResponse>(t, ResponseHolder));
+            if (HasFreeSpins)
+                builder.From("MakeRequest")
+                       .MakeTransitionTo("Stop", t => new MakeRequestToStopBeginFreeSpin<TResponse>(t, ResponseHolder))
+                       .MakeTransitionTo("Stop", t => new MakeRequestToStopFreeSpin<TResponse>(t, ResponseHolder));
+            builder.From("MakeRequest")
                    .MakeTransitionTo("Stop", t => new MakeRequestToStopRegularSpin<TResponse>(t, ResponseHolder));
             // Stop reposts the response the request brought, and one of these takes it to its
             // outcome state. ImmediatelyStop leads back to Stop.
             builder.From("Stop")
                    .MakeTransitionTo("Scatter", t => new StopToScatter<TResponse>(t, ResponseHolder))
-                   .MakeTransitionTo("Bonus", t => new StopToBonus<TResponse>(t, ResponseHolder))
-                   .MakeTransitionTo("BeginFreeSpins", t => new StopToBeginFreeSpin<TResponse>(t, ResponseHolder))
-                   .MakeTransitionTo("FreeSpin", t => new StopToFreeSpin<TResponse>(t, ResponseHolder))
-                   .MakeTransitionTo("EndOfFreeSpins", t => new StopToEndFreeSpin<TResponse>(t, ResponseHolder))
+                   .MakeTransitionTo("Bonus", t => new StopToBonus<TResponse>(t, ResponseHolder));
+            if (HasFreeSpins)
+                builder.From("Stop")
+                       .MakeTransitionTo("BeginFreeSpins", t => new StopToBeginFreeSpin<TResponse>(t, ResponseHolder))
+                       .MakeTransitionTo("FreeSpin", t => new StopToFreeSpin<TResponse>(t, ResponseHolder))
+                       .MakeTransitionTo("EndOfFreeSpins", t => new StopToEndFreeSpin<TResponse>(t, ResponseHolder));
+            builder.From("Stop")
                    .MakeTransitionTo("RegularSpin", t => new StopToRegularSpin<TResponse>(t, ResponseHolder))
                    .MakeTransitionTo("ImmediatelyStop", t => new StopToImmediatelyStop<TResponse>(t, ResponseHolder));
             builder.From("ImmediatelyStop").MakeTransitionTo("Stop", t => new ImmediatelyStopToStop<TResponse>(t, ResponseHolder));
             builder.From("RegularSpin").MakeTransitionTo("Idle", t => new RegularSpinToIdle<TResponse>(t, ResponseHolder));
             builder.From("Scatter")
-                   .MakeTransitionTo("Bonus", t => new ScatterToBonus<TResponse>(t, ResponseHolder))
-                   .MakeTransitionTo("FreeSpin", t => new ScatterToFreeSpin<TResponse>(t, ResponseHolder))
+                   .MakeTransitionTo("Bonus", t => new ScatterToBonus<TResponse>(t, ResponseHolder));
+            if (HasFreeSpins)
+                builder.From("Scatter").MakeTransitionTo("FreeSpin", t => new ScatterToFreeSpin<TResponse>(t, ResponseHolder));
+            builder.From("Scatter")
                    .MakeTransitionTo("RegularSpin", t => new ScatterToRegularSpin<TResponse>(t, ResponseHolder));
             // The factory runs once per AddTransition, so Bonus and BonusRecovery each get their
-            // own five transition objects.
+            // own transition objects.
             foreach (var bonus in new[] { "Bonus", "BonusRecovery" })
-                builder.From(bonus)
-                       .MakeTransitionTo("Scatter", t => new BonusToScatter<TResponse>(t, ResponseHolder))
-                       .MakeTransitionTo("BeginFreeSpins", t => new BonusToBeginFreeSpin<TResponse>(t, ResponseHolder))
-                       .MakeTransitionTo("FreeSpin", t => new BonusToFreeSpin<TResponse>(t, ResponseHolder))
-                       .MakeTransitionTo("EndOfFreeSpins", t => new BonusToEndFreeSpin<TResponse>(t, ResponseHolder))
-                       .MakeTransitionTo("RegularSpin", t => new BonusToRegularSpin<TResponse>(t, ResponseHolder));
+            {
+                builder.From(bonus).MakeTransitionTo("Scatter", t => new BonusToScatter<TResponse>(t, ResponseHolder));
+                if (HasFreeSpins)
+                    builder.From(bonus)
+                           .MakeTransitionTo("BeginFreeSpins", t => new BonusToBeginFreeSpin<TResponse>(t, ResponseHolder))
+                           .MakeTransitionTo("FreeSpin", t => new BonusToFreeSpin<TResponse>(t, ResponseHolder))
+                           .MakeTransitionTo("EndOfFreeSpins", t => new BonusToEndFreeSpin<TResponse>(t, ResponseHolder));
+                builder.From(bonus).MakeTransitionTo("RegularSpin", t => new BonusToRegularSpin<TResponse>(t, ResponseHolder));
+            }
+            // All that follows starts from the free spin states.
+            if (!HasFreeSpins)
+                return;
             // BeginFreeSpins gets this transition before the one to FreeSpin that is added below.
             foreach (var freeSpin in new[] { "BeginFreeSpins", "FreeSpin", "FreeSpinRecovery" })
                 builder.From(freeSpin).MakeTransitionTo("MakeRequest", t => new FreeSpinToMakeRequest(t));
